The loads report only covers the first scaffolding of the active project. When a project has two or more scaffoldings, the upright lines of all the others are silently missing from the printed, PDF and RTF report. The calculation sheet looks complete but is not, which is misleading for anyone checking loads on site.

The report should list every scaffolding of the project, each in its own table, with a short heading to tell them apart when there is more than one. Projects with a single scaffolding, or none, should keep the report they get today.

Today `MakeDoc` builds one six-column table. It gives it a repeating header row, then fills it only from `project.Scaffoldings[0].BaysSides`, and only after checking `project.Scaffoldings.Count > 0`. A comment says it plainly: only the first scaffolding is reported and any further ones are left out. That is a real gap in what the report is for. The document is the loads calculation for the project, and a project with a second scaffolding gets a sheet that looks finished but lacks the second scaffolding's figures. Nothing on the page tells the reader that anything was dropped.

The rest of the program only calls `new CalculationsLoads().MakeDoc()`. It does this for the on-screen form, for printing, for RTF export and in the PDF tests. So the fix belongs entirely inside this class, and the public shape stays as it is: `MakeDoc` still takes nothing and returns a MigraDoc `Document`.

One approach the code itself suggests is to keep a single table and append the rows of every scaffolding one after another. I reject that. Bay-side names are very likely reused across scaffoldings. Two rows both reading, say, "File 1" with different loads would be ambiguous, and the first column has no room to carry a scaffolding label. Separate tables with a heading above each keep the rows readable. The six-column layout and the repeating header stay exactly as they are, and each table's header repeats at page breaks on its own.

So I move the table construction into a private method, `AddLoadsTable`. It takes the bay sides of one scaffolding and an optional heading string, and it does what `MakeDoc` does today for one table. It adds the spacer paragraph to `LastSection`, creates the table with the same borders, paddings, "Table" style and six 3cm columns, adds the bold, centred heading row with `HeadingFormat = true`, and then adds one row per `BaySide`. The row contents stay the same: the name, `OperatingLoad`, `FrontageOperatingLoad`, the frontage dead weight through `FormatWeight`, `StreetOperatingLoad`, and the street dead weight. `MakeDoc` then loops over `project.Scaffoldings` by index, from 0 to `Count - 1`, and calls the method once per scaffolding. It uses the same `Count` and indexer it already relies on, so I assume nothing new about the collection type.

The parameter type for the bay sides needs care. The existing loop is written `foreach (BaySide baySide in ...BaysSides)`, which compiles whether `BaysSides` is a generic collection of `BaySide` or a plain non-generic one. I do not want to guess which. A non-generic `System.Collections.IEnumerable` parameter accepts either, and the `foreach (BaySide baySide in baysSides)` inside the helper casts each element exactly as the current loop does. That needs `using System.Collections;` at the top of the file. It is the only new import.

The heading is shown only when there is more than one scaffolding. With a single scaffolding, the call passes `null` and the helper adds nothing extra. The paragraph sequence and table are then the same as what is produced now. That keeps the common case byte-for-byte the same in content. The existing PDF tests compare the rendered text and page count of a loads report, and they should not move for a one-scaffolding project. When there are several, each table is preceded by "Échafaudage 1", "Échafaudage 2" and so on. I number from 1, which is `s + 1` on the loop index. The text is French because the column titles in this file are hard-coded in French, and the heading should match them rather than go through a resource string that does not exist.

The heading paragraph comes after the spacer and directly before its table. It is bold, has a small `SpaceAfter` of 2mm, and sets `Format.KeepWithNext = true`. That asks the renderer to keep the heading on the same page as the start of the table, so a heading does not end up stranded at the bottom of a page. I put the heading after the spacer, not before it, because `KeepWithNext` binds to the element that immediately follows. If the empty spacer came between the heading and the table, the request would only tie the heading to the spacer.

The project with no scaffolding keeps its current behaviour. Today the table is built with its header row and the guarded loop simply adds no rows. I keep that by calling `AddLoadsTable(new BaySide[0], null)` in that branch. An empty array enumerates to nothing, so the document still holds the spacer and a table with only the heading row, and no scaffolding heading. I considered dropping the table altogether in that case, but a report that still shows its column titles is what users see now, and the task does not ask to change it.

The comments need to follow the code. The file's opening comment talks about rows for the "first scaffolding" and about the table holding only its header row when there is no scaffolding. The class summary also says "the first scaffolding". Both become false, so I rewrite them to describe one table per scaffolding, the headings when there are several, and the unchanged empty case. The inline remark that only `Scaffoldings[0]` is reported goes away with the code it described. The comments about the column alignment, the 18cm of columns and the repeating heading row move with their lines into the helper and stay true there.

Here is a concrete example. Take a project whose scaffoldings list holds two entries, the first with three bay sides and the second with two. Under the present lines, the document has one table with a header row and three data rows, and the two bay sides of the second scaffolding appear nowhere. Under the new lines, it has a spacer, the bold "Échafaudage 1", a table with a header and three rows, then another spacer, "Échafaudage 2", and a table with a header and two rows. Now take a project with one scaffolding of four bay sides. Both before and after, the document has one spacer and one table with a header and four rows, with no heading text.

`DefineContentSection` and `FormatWeight` are untouched. The page header still reads the project's name, number and date from the `project` field, which `MakeDoc` still sets first. The dead weights still go through the same `N0` formatting with " daN". Because every table is added to `migraDocDocument.LastSection`, all of them land in the content section that `DefineContentSection` creates. That is probably the only section at that point, as it is today.

A test should pin down three things. First, for a project with one scaffolding, the rendered text contains no "Échafaudage" heading and the rows are as before. Second, for a project with two scaffoldings, the text contains both headings, both in order, and the names of the bay sides of the second scaffolding, which is the case that is wrong today. Third, for a project with no scaffolding, the output still contains the six column titles and nothing else in the table. Building a two-scaffolding project in the test fixture probably needs the same project setup the existing document tests use, with a second scaffolding added. That still has to be checked against how those tests create their active project.

The cost is a longer document for multi-scaffolding projects and therefore possibly more pages. That is the intended difference. The page-count test for the loads report only changes if its fixture project has more than one scaffolding. If it does, the new count is the correct one.

@@ -1,10 +1,13 @@
 /*
- * Builds a MigraDoc document with one row per BaySide of the active project's first scaffolding.
- * Each row gives the operating load, and the frontage and street operating loads and dead weights.
- * MakeDoc stores the active project in the field before calling DefineContentSection, which reads
- * it for the page header. It then adds a six-column table whose header row repeats. With no
- * scaffolding, the table holds only its header row.
+ * Builds a MigraDoc document with one table per scaffolding of the active project and one row per
+ * BaySide in each table. Each row gives the operating load, and the frontage and street operating
+ * loads and dead weights. MakeDoc stores the active project in the field before calling
+ * DefineContentSection, which reads it for the page header. It then adds, for each scaffolding, a
+ * six-column table whose header row repeats; when the project has more than one scaffolding, each
+ * table is preceded by a numbered heading. With no scaffolding, a single table holds only its
+ * header row.
  */
+using System.Collections;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using Welrotix.UnitsOfMeasure;
@@ -12,7 +15,7 @@
 namespace BrabeVex.CalculationsServices
 {
     /// <summary>
-    /// Builds the loads report: for each upright line of the first scaffolding, the operating load
+    /// Builds the loads report: for each upright line of every scaffolding, the operating load
     /// and, on the frontage and street sides, the operating load and the dead weight.
     /// </summary>
     class CalculationsLoads : Documents.Document
@@ -35,7 +38,42 @@
 
             DefineContentSection();
 
+            int scaffoldingCount = project.Scaffoldings.Count;
+            if (scaffoldingCount == 0)
+            {
+                // Without any scaffolding the report still shows the column headings.
+                AddLoadsTable(new BaySide[0], null);
+            }
+            else
+            {
+                for (int s = 0; s < scaffoldingCount; s++)
+                {
+                    // A heading tells the tables apart only when there is more than one; a single
+                    // scaffolding gets its table alone.
+                    string heading = (scaffoldingCount > 1 ? string.Format("Échafaudage {0}", s + 1) : null);
+                    AddLoadsTable(project.Scaffoldings[s].BaysSides, heading);
+                }
+            }
+
+            return migraDocDocument;
+        }
+
+        /// <summary>
+        /// Adds a six-column loads table with one row per bay side, preceded by the heading when
+        /// one is given.
+        /// </summary>
+        void AddLoadsTable(IEnumerable baysSides, string heading)
+        {
             migraDocDocument.LastSection.AddParagraph();
+            if (heading != null)
+            {
+                Paragraph headingParagraph = migraDocDocument.LastSection.AddParagraph(heading);
+                headingParagraph.Format.Font.Bold = true;
+                headingParagraph.Format.SpaceAfter = "2mm";
+                // Asks the renderer to keep the heading on the same page as its table.
+                headingParagraph.Format.KeepWithNext = true;
+            }
+
             Table table = migraDocDocument.LastSection.AddTable();
             table.Borders.Visible = true;
             table.TopPadding = 5;
@@ -67,24 +105,17 @@
                 header.Cells[i].Format.Font.Bold = true;
             }
 
-            // Only Scaffoldings[0] is reported; any further scaffoldings are left out of the
-            // table.
-            if (project.Scaffoldings.Count > 0)
+            foreach (BaySide baySide in baysSides)
             {
-                foreach (BaySide baySide in project.Scaffoldings[0].BaysSides)
-                {
-                    Row row = table.AddRow();
-                    row.VerticalAlignment = VerticalAlignment.Center;
-                    row.Cells[0].AddParagraph(baySide.Name);
-                    row.Cells[1].AddParagraph(baySide.OperatingLoad.ToString());
-                    row.Cells[2].AddParagraph(baySide.FrontageOperatingLoad.ToString());
-                    row.Cells[3].AddParagraph(FormatWeight(baySide.GetDeadWeight(FsSide.Frontage)));
-                    row.Cells[4].AddParagraph(baySide.StreetOperatingLoad.ToString());
-                    row.Cells[5].AddParagraph(FormatWeight(baySide.GetDeadWeight(FsSide.Street)));
-                }
+                Row row = table.AddRow();
+                row.VerticalAlignment = VerticalAlignment.Center;
+                row.Cells[0].AddParagraph(baySide.Name);
+                row.Cells[1].AddParagraph(baySide.OperatingLoad.ToString());
+                row.Cells[2].AddParagraph(baySide.FrontageOperatingLoad.ToString());
+                row.Cells[3].AddParagraph(FormatWeight(baySide.GetDeadWeight(FsSide.Frontage)));
+                row.Cells[4].AddParagraph(baySide.StreetOperatingLoad.ToString());
+                row.Cells[5].AddParagraph(FormatWeight(baySide.GetDeadWeight(FsSide.Street)));
             }
-
-            return migraDocDocument;
         }
 
         /// <summary>
